Code that has already loaded the configuration table can look up single settings from it, but asking for a list of settings always goes back to the database. Let a list of keys be read from an already loaded table too, in the order requested, with missing settings still null.

The list form of Get takes only the keys and an fc, builds one SELECT with a RIGHT JOIN over the requested keys, and always runs it through SQLObbeVik.QueryTable. The header comment says a null table means a database read and a non-null table means a lookup in memory, but the list form has no way to receive a table. Startup code in this program does load everything with GetAll and then reads settings from that table one key at a time, so a caller there who wants several values together must either repeat single lookups or pay for another query.

I add an overload taking the keys, a DataTable and an fc, in the order the single-key overloads already use. A null table hands over to the existing query, so the convention stays the same. I prefer this to a two-argument form with just the keys and a table, because a call passing a literal null as second argument would then be ambiguous between string and DataTable. For the in-memory branch I reuse getValueFromDataTable with a null default, which keeps one lookup rule for tables.

Take EnterpriseCode and 试验员角色名称 as the keys, with a live row only for the first, holding "A01". Today the list call queries and returns "A01" then null, since the RIGHT JOIN keeps the unmatched key and b.Seq keeps the order. With a loaded table holding that same row, the new call returns "A01" then null without a query. With a null table it returns exactly what the query gives.

Two differences deserve a comment in the code. If a key has two live rows, the join yields both, while the table lookup takes the first and keeps one entry per key. A stored NULL comes back as empty text from the table, but as null from the query. The fc has no effect once a table is given, so the caller must load the table for the right one. A test should pin down order, the null for a missing key, a repeated key giving two entries, and an empty key list with a table giving an empty list.

@@ -3,7 +3,8 @@
  * query per call or from a DataTable loaded earlier by GetAll. The string and bool overloads
  * funnel into Get(string, string, DataTable, string) or getValueFromDataTable: a null table means
  * a database read and a non-null table means a lookup in memory. Overloads without an fc argument
- * use ApplicationData.FC1. The list forms fetch many keys in one query.
+ * use ApplicationData.FC1. The list forms fetch many keys in one query, except that the one taking
+ * a DataTable looks them up in that table when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,22 @@
             return result;
         }
         /// <summary>
+        /// 根据ConfigKey 从已加载的Table返回 configValue，Table为null时查询数据库
+        /// </summary>
+        public static List<string> Get(List<ConfigKey> listKey, DataTable dt, string fc)
+        {
+            // fc matters only for the database read; a loaded table is used as it is.
+            if (dt == null) return Get(listKey, fc);
+            List<string> result = new List<string>();
+            foreach (ConfigKey k in listKey)
+            {
+                // One entry per key in listKey order, from the first matching row; a missing key
+                // gives null, while a stored NULL gives "" here and null from the query.
+                result.Add(getValueFromDataTable(k.ToString(), null, dt));
+            }
+            return result;
+        }
+        /// <summary>
         /// 根据ConfigKey 返回 configValue
         /// </summary>
         public static List<string> GetNoFC(List<ConfigKey> listKey)
